The merchant's turrets go from harmless to hostile with no warning. As soon as `Activated` is set, a turret may attack, and from the next physics step it targets the player. Someone standing next to it has no chance to react. Designers need a per-turret setting for a delay between activation and hostility. During that time the turret should stay put and hold fire, while visibly, and optionally audibly, signalling that it is waking up. Turrets that don't use the setting must behave exactly as they do now.

Everything hostile in this class hangs on one public bool, `Activated`. `Update` uses it to choose between a `WalkSpeed` of 1 and a `WalkSpeed` of 0 followed by an early return. `CanStart_Attack` refuses while it is false, `FixedUpdate` branches on it, and `LateUpdate` returns when it is false. No state exists between idle and fully hostile, so the moment the bool flips, all four methods switch over.

That causes the abruptness. In `FixedUpdate` the inactive branch stops `Seek`, clears `m_EnemyPath.target` and makes sure `Neck` has a `HeadTrack`. The first physics step after activation skips that branch entirely. `CanStart_Attack` is looser still, because its only activation check is the bool itself, so that check passes as soon as the bool is set, even before any physics step has run.

The idle state already has most of what a warning phase needs: the turret stands still, has no target and cannot attack, and the head keeps its tracking component. So I don't need a third behaviour in each method. I can extend the idle state for a configurable time after activation and add a signal on top of it. The four methods then ask whether the turret is engaged instead of whether it is activated.

The alternative is to leave this class alone and have whatever sets `Activated` wait before setting it. That would delay the hostility, but the turret would not know that it is about to wake, so it could not signal anything, and every activator would need its own timer. The delay belongs to the turret, next to the flag it qualifies.

I also don't want to change the meaning of `Activated`. It is public, and other code probably sets it and may read it back. It keeps meaning that the turret has been told to become hostile, and a private `Engaged` property answers whether it has actually become so. `Engaged` is true when `Activated` is true and either the warm-up has finished or `WarmUpTime` is zero or less.

The second half of that condition matters for compatibility. `CanStart_Attack` can be asked after `Activated` is set but before `Update` or `FixedUpdate` has run again. If `Engaged` relied only on a flag that those methods maintain, a turret with no delay would refuse an attack that it accepts today. With `WarmUpTime` at its default of 0, `Engaged` equals `Activated` at every moment, so the existing branches are taken exactly as before. `CanyonMerchant` and the turret tests both build this component by type through `EnemyPrefabs.WalkingTurret`, so the default is what they get unless they set the new field.

The warm-up state has to advance from both `Update` and `FixedUpdate`. Unity runs physics steps before `Update` within a frame, and a frame can have several steps or none, so either method may be the first to notice the activation. A single `RefreshWarmUp`, called at the top of `Update` and just ahead of the activation check in `FixedUpdate`, covers both. It is safe to call repeatedly, because it starts the warm-up only when none is running and returns at once when the warm-up is already finished.

A coroutine would be the other obvious way to time this. However, it would need its own handling for deactivation part way through, for a turret dying during the wait and for being started only once. Comparing `Time.time` with a stored start time keeps those cases in one short method, and it uses the same clock as the attack timing.

Take `WarmUpTime` at 1.5 and a turret activated when `Time.time` is 20. Under the present lines the next physics step already takes the active branch, and the activation check in `CanStart_Attack` passes immediately. Under the new lines, if the first refresh also happens at 20, `Engaged` stays false until the first refresh at which `Time.time` is at least 21.5. Until then `WalkSpeed` is 0, the target stays cleared and `CanStart_Attack` returns false. With `WarmUpTime` at 0 the same turret is engaged at 20, as today.

For the visible signal I blink the object in `myMuzzleFlash`, because it is already part of the turret and players should read light at the muzzle as a threat. The blink period is 0.25 seconds with the light on for the first half, so 0.05 seconds into the warm-up it is lit and 0.2 seconds in it is dark. Only `Update` drives the blinking, since it only has to be right once per rendered frame. Whichever way the warm-up ends, `StopWarmUp` switches the object off so that the turret does not start its fight with the light stuck on.

The sound is an optional clip, `WarmUpSound`, played once when the warm-up begins. It goes through the turret's own `AudioSource` with the inherited volume, blend and mixer group settings, so it should sit in the mix like the rest of the turret's audio. Leaving the clip empty means only the light gives the warning, so a designer can use the delay without having a sound ready.

Two interruptions need a defined result. If `Activated` is cleared during the warm-up, the next refresh stops the blinking and forgets the progress, so a later activation gets the full warning again. If `Activated` goes false and back to true between two refreshes, the refresh never sees the change and the earlier progress stands, which I accept. If the turret dies while warming up, there is nothing left to warn about, so the warm-up ends at once and `Update` continues past its early return, as it does today for an activated turret that is dead.

The `HeadTrack` handling needs no logic of its own. Because the `FixedUpdate` condition becomes `!Engaged`, the component stays on `Neck` for the whole warm-up. `LateUpdate` has to follow the same condition. Otherwise `base.LateUpdate` would run while the turret is still in its idle pose, and it probably moves parts that `HeadTrack` is meant to control in that state. The comments that describe the inactive state also have to mention the warm-up.

Tests should pin down the default first: with `WarmUpTime` at 0, an activated turret gets a `WalkSpeed` of 1 on its next `Update` and the muzzle object is not touched by the warm-up. With a positive value, they should check that `CanStart_Attack` returns false just before the deadline and that the idle branch ends once it has passed. They should also cover deactivating half way through, which must leave the muzzle object off and restart the full delay on the next activation. A turret that dies during the warm-up should leave the muzzle object off too.

@@ -1,7 +1,9 @@
 /*
  * A merchant variant of Turret_Controller that stays idle until Activated is set. While inactive,
  * Update holds the walk animation at zero and returns, and FixedUpdate stops seeking, clears the
- * target and adds HeadTrack to the neck. LateUpdate is skipped. Once activated, it removes
+ * target and adds HeadTrack to the neck. LateUpdate is skipped. If WarmUpTime is set, activation
+ * first starts a warm-up that keeps this idle state for that many seconds while the muzzle light
+ * blinks and WarmUpSound plays. Once activated and past any warm-up, it removes
  * HeadTrack and targets the player. Each frame it then picks seek, wander or standing still and
  * matches the movement animation and leg audio to that choice. It unparents itself when level
  * generation finishes.
@@ -11,6 +13,27 @@
 public class Turret_Controller_Merchant : Turret_Controller, IHandlesHealth
 {
     public bool Activated;
+
+    // Seconds between activation and the turret turning hostile. Zero or less means no warm-up.
+    public float WarmUpTime = 0f;
+    // Optional clip played once when the warm-up begins.
+    public AudioClip WarmUpSound;
+
+    // Length in seconds of one on/off cycle of the muzzle light during the warm-up.
+    private const float WarmUpFlashPeriod = 0.25f;
+
+    private bool warmingUp;
+    private bool warmedUp;
+    private float warmUpStartTime;
+
+    /// <summary>
+    /// True once the turret is activated and any warm-up has finished. Without a warm-up this
+    /// always equals Activated.
+    /// </summary>
+    private bool Engaged
+    {
+        get { return Activated && (warmedUp || WarmUpTime <= 0f); }
+    }
 
     protected override void OnEnable()
     {
@@ -43,15 +66,82 @@
         transform.parent = null;
     }
 
+    /// <summary>
+    /// Starts, finishes or cancels the warm-up. Called from both Update and FixedUpdate, since
+    /// either may be the first to see a change of Activated.
+    /// </summary>
+    private void RefreshWarmUp()
+    {
+        // Deactivation forgets all progress, so the next activation warns in full again.
+        if (!Activated)
+        {
+            if (warmingUp) StopWarmUp();
+            warmedUp = false;
+            return;
+        }
+        if (warmedUp) return;
+
+        // A dead turret has nothing to warn about.
+        if (WarmUpTime <= 0f || this.dead)
+        {
+            if (warmingUp) StopWarmUp();
+            warmedUp = true;
+            return;
+        }
+
+        if (!warmingUp) StartWarmUp();
+        if (Time.time - warmUpStartTime >= WarmUpTime)
+        {
+            StopWarmUp();
+            warmedUp = true;
+        }
+    }
+
+    private void StartWarmUp()
+    {
+        warmingUp = true;
+        warmUpStartTime = Time.time;
+        if (WarmUpSound != null)
+        {
+            AudioSource source = base.GetComponent<AudioSource>();
+            source.clip = WarmUpSound;
+            source.volume = this.ForcedVolume;
+            source.spatialBlend = this.ForcedBlend;
+            source.outputAudioMixerGroup = this.group;
+            source.Play();
+        }
+    }
+
+    private void StopWarmUp()
+    {
+        warmingUp = false;
+        if (myMuzzleFlash != null)
+        {
+            myMuzzleFlash.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Blinks the muzzle light: on for the first half of each period, off for the second.
+    /// </summary>
+    private void UpdateWarmUpFlash()
+    {
+        if (myMuzzleFlash == null) return;
+        float phase = (Time.time - warmUpStartTime) % WarmUpFlashPeriod;
+        myMuzzleFlash.SetActive(phase < WarmUpFlashPeriod * 0.5f);
+    }
+
      protected override void Update()
     {
-        if (Activated)
+        RefreshWarmUp();
+        if (Engaged)
         {
             myAnimator.SetFloat("WalkSpeed", 1f);
         }
         else
         {
             myAnimator.SetFloat("WalkSpeed", 0f);
+            if (warmingUp) UpdateWarmUpFlash();
             return;
 
         }
@@ -164,12 +254,12 @@
 
 
     /// <summary>
-    /// Attack is refused while inactive, while locked in the STAND start state, or while dead;
-    /// otherwise it waits for the attack's NextAllowedStartTime.
+    /// Attack is refused while inactive or warming up, while locked in the STAND start state, or
+    /// while dead; otherwise it waits for the attack's NextAllowedStartTime.
     /// </summary>
     public override bool CanStart_Attack()
     {
-        if (!Activated) { return false; }
+        if (!Engaged) { return false; }
         if (this.startState == Turret_Controller.StartState.STAND && this.lockState)
         {
             return false;
@@ -191,8 +281,10 @@
 
 
         // Runs every physics step, so the seek and target calls repeat each step; the HeadTrack
-        // checks keep it from being added or destroyed more than once.
-        if (!Activated)
+        // checks keep it from being added or destroyed more than once. A turret that is still
+        // warming up is treated as inactive.
+        RefreshWarmUp();
+        if (!Engaged)
         {
             EHandler.Seek.Stop(0);
             m_EnemyPath.target = null;
@@ -219,7 +311,7 @@
 
     protected override void LateUpdate()
     {
-        if (!Activated) { return; }
+        if (!Engaged) { return; }
         base.LateUpdate();
 
     }
